The Fassung service only saves or deletes one Fassung per call, although its save method is named in the plural. A screen that edits or removes several Fassungen of a customer at once has to write its own loop, track which ones the server refused, and guard against sending the same removal twice. Please add a way to save a collection of Fassungen and to delete several Fassungen of one customer in one call. It should report which ones the server reported as not saved or not deleted, and each Fassung id should be removed only once.

The service has one method per server operation, and each write works on a single record. `SaveFassungenAsync` takes one `KonfiguratorFassungDto`, PUTs it to the fixed save path and returns the envelope's `Data`. `DeleteFassungAsync` takes a `kundeId` and a `fassungId`, sends a DELETE to the remove path with both in it, and returns the envelope's `Succeeded`. Both call `EnsureSuccessStatusCode` before reading the body. A non-success status therefore becomes an exception, while a 2xx reply that says "no" becomes `false`.

The gap is that working on several Fassungen is left entirely to the caller. Whoever edits a customer's list of Fassungen in one form has to loop and remember which items came back `false`. They also have to deal with the same item showing up twice in a selection. The method name `SaveFassungenAsync` already hints at plural work that the code does not do. The service is registered through `AddService<IFassungsService, FassungsService>()`, so it is the shared place for Fassung operations, and the batch logic belongs here rather than being repeated in each consumer.

I keep it simple. I add one method that takes an `IEnumerable<KonfiguratorFassungDto>` and one that takes a `kundeId` plus an `IEnumerable<int>` of Fassung ids. Each loops over its input and calls the existing single-item method. Reusing `SaveFassungenAsync(fassung)` and `DeleteFassungAsync(kundeId, fassungId)` means the URL, the serialization, the status check and the envelope parsing stay in exactly one place. No new endpoint or request format is invented, and the server sees exactly the requests it sees today. A true bulk endpoint would be faster, but the server protocol must not change, and nothing in this class suggests one exists.

For the return value I considered a single `bool` that is true when every item went through. That hides the very thing a form needs to show, namely which Fassungen did not take. So the save returns the list of DTOs whose envelope `Data` was false, and the delete returns the list of ids whose `Succeeded` was false. An empty list means everything was applied. I give the new methods their own names instead of overloading `SaveFassungenAsync`. A second overload of that name with a collection parameter would make a call with a literal `null` ambiguous. It would also sit oddly beside a method with a different return type.

Exceptions need a decision. A non-success status still throws from the single-item call, and I let it propagate. That ends the batch, and the Fassungen handled before it have already been saved or removed. Catching and swallowing `HttpRequestException` per item would blur the line the file draws between transport failures and a refusal in the envelope. I state this in the comment on each new method so callers know that a thrown batch is partially applied.

Repeated ids in the delete input get special handling. Once `/remove/{kundeId}/{fassungId}` has succeeded, sending it again asks the server to remove a record that is gone. That probably ends in a non-success status and so an exception in the middle of an otherwise successful batch. A `HashSet<int>` of ids already handled lets the loop skip repeats, and the id appears at most once in the returned list. For saves I do not deduplicate. Two DTO instances with the same record may carry different edits, and the class has no notion of DTO identity I could rely on.

Take an example. Suppose ids 4, 7 and 4 are to be deleted for `kundeId` 12. Today a caller looping over `DeleteFassungAsync` sends three DELETEs, the third again to `/remove/12/4`. With the new method, two DELETEs go out, for 4 and 7, and if both replies have `Succeeded` true the result is an empty list. In a second example, three Fassungen are saved and the second reply's `Data` is false. Today the caller gets three separate bools and must match them up. The new method sends the same three PUTs in input order and returns a list holding just that second DTO instance.

Beyond the two methods, the header comment gains a sentence saying the batch operations run the single-item calls in order and report what was refused. The comments in the single-item methods gain a short note that the batch methods collect their `false` results. Existing signatures, paths and return values are untouched, so current callers behave as before. `IFassungsService` probably needs the two new signatures as well before consumers that resolve the interface can use them. That still has to be checked and done alongside.

Tests should pin down several things: that an empty input sends no request and returns an empty list; that the requests go out in input order; that only items whose envelope said false are returned; that a repeated delete id produces a single request; and that a non-success status on the second item throws after the first request was sent and before the third.

@@ -3,7 +3,8 @@
  * delete. Listing reads a bare JSON array. Create, save and delete read a Result envelope and
  * return its Data or Succeeded flag. Request bodies are serialized with default options and
  * envelopes are parsed with JsonSettings.Options. Every call here throws on a non-success status
- * before its body is used.
+ * before its body is used. Saving or deleting several Fassungen runs the single-Fassung calls in
+ * input order and returns the Fassungen (or ids) that the server reported as not applied.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -63,8 +64,27 @@
         Stream stream = await response.Content.ReadAsStreamAsync();
         Result<bool>? data = await JsonSerializer.DeserializeAsync<Result<bool>>(stream, JsonSettings.Options);
         // The bool comes from the envelope's Data, so a 2xx reply whose Data is false still
-        // returns false.
+        // returns false. SaveAllFassungenAsync collects the Fassungen for which this is false.
         return data.Data;
+    }
+
+    public async Task<List<KonfiguratorFassungDto>> SaveAllFassungenAsync(IEnumerable<KonfiguratorFassungDto> fassungen)
+    {
+        // Each Fassung is saved with its own request, in input order. The Fassungen whose envelope
+        // Data is false are returned; an empty list means all were saved. A non-success status
+        // still throws and ends the batch, with the earlier Fassungen already saved.
+        var notSaved = new List<KonfiguratorFassungDto>();
+
+        foreach (KonfiguratorFassungDto fassung in fassungen)
+        {
+            bool saved = await SaveFassungenAsync(fassung);
+            if (!saved)
+            {
+                notSaved.Add(fassung);
+            }
+        }
+
+        return notSaved;
     }
 
     public async Task<bool> DeleteFassungAsync(int kundeId, int fassungId)
@@ -75,7 +95,34 @@
         Stream stream = await response.Content.ReadAsStreamAsync();
         Result? data = await JsonSerializer.DeserializeAsync<Result>(stream, JsonSettings.Options);
         // Both kundeId and fassungId are in the path, so the pair selects the record; the result
-        // is the envelope's Succeeded flag.
+        // is the envelope's Succeeded flag. DeleteFassungenAsync collects the ids for which it is false.
         return data.Succeeded;
     }
+
+    public async Task<List<int>> DeleteFassungenAsync(int kundeId, IEnumerable<int> fassungIds)
+    {
+        // Each id is removed with its own request, in input order. The ids whose envelope
+        // Succeeded flag is false are returned; an empty list means all were removed. A
+        // non-success status still throws and ends the batch, with the earlier ids already removed.
+        var notDeleted = new List<int>();
+        var seen = new HashSet<int>();
+
+        foreach (int fassungId in fassungIds)
+        {
+            // A repeated id would ask to remove a record that is already gone, so each id is
+            // requested only once.
+            if (!seen.Add(fassungId))
+            {
+                continue;
+            }
+
+            bool deleted = await DeleteFassungAsync(kundeId, fassungId);
+            if (!deleted)
+            {
+                notDeleted.Add(fassungId);
+            }
+        }
+
+        return notDeleted;
+    }
 }
